The rectangular tee calculator can show a pressure loss for input that makes no physical sense. When both flows are entered as 0 the result field shows a number instead of "!VALUES?", and negative flows or sides can produce a normal-looking loss. Any non-positive side or flow, and any ratio that comes out as not-a-number, should give "!VALUES?" like other bad input does.

After converting units, hesap_Clicked builds A1/U1/Dh1/Des1/Dort1 and the velocities Vort1 and Vort3 straight from akenar1, bkenar1, akenar3, bkenar3, debi1 and debi3. Nothing checks that these are positive. The only guard is the range check on Debioran and Hizoran, written as a chain of "greater than upper" or "less than lower" tests that ends in the else branch that prints the loss. Double arithmetic never throws here, so the catch does not fire for these values. Bad input becomes Infinity or NaN, and NaN fails every one of those comparisons. It therefore falls through to the else branch and gets displayed.

Take sides of 20 by 10 cm on both branches with both flows at 0. Vort1 and Vort3 are 0, so Debioran = 0/0 and Hizoran = 0/0 are both NaN. Under the present chain none of the four tests is true. The code reaches the else and prints Math.Round(kayip, 2). kayip is Surkat times zero, which is probably 0 or NaN depending on what Class7tee makes of NaN ratios. Now take flows of -0.1 and -0.05 m3/s. Debioran is 0.5 and Hizoran is positive because both velocities are negative. The chain accepts that and shows an ordinary-looking loss for a meaningless input. Some cases are already rejected by accident. A zero side, for example, gives Dort1 = 0, Vort1 = Infinity and Hizoran = 0, which hits the lower bound. That is luck, not design.

I fix this in two places. First, right after the flow conversions and before the geometry, I require all four sides and both flows to be strictly positive. If they are not, I set entrykayip to "!VALUES?" and return. I write the test as a negated conjunction of "> 0" comparisons so that a NaN from parsing is rejected too. Second, I rewrite the range check as one "inside the window" condition: Debioran >= 0.01 and <= 0.9, Hizoran >= 0.2 and <= 1.8, negated. The bounds stay inclusive exactly as now. A NaN ratio now fails the condition instead of slipping past it. That keeps a safety net for extreme values that overflow Math.Pow even when the inputs are positive. I keep the "!VALUES?" text and the else branch that formats Pa, mmWG or inchWG untouched.

I could only tighten the range check, but then negative flow pairs would still pass, because their ratios are well-behaved. A check on the inputs alone would miss overflow cases. Both together cover the two ways bad values get through.

After the change, zero flows and negative flows or sides show "!VALUES?". 20x10 and 20x10 cm with 0.1 and 0.05 m3/s still gives Debioran 0.5 and the same loss as today. A unit that matches none of the strings still leaves the value from the previous click, which is a separate issue. Tests should cover zero flows, a negative flow pair, a negative side, and one valid case sitting exactly on a bound such as Debioran 0.9, to confirm it is still accepted.

@@ -183,6 +183,14 @@
 				if (debi3unit == "cfm")
 				{ debi3 = Convert.ToDouble(entrydebi3.Text) / 2118.88; }
 
+				// Sides and flows must be positive. Zero or negative input gives an infinite or NaN
+				// velocity, or a ratio that only looks valid, so it is rejected before the geometry.
+				if (!(akenar1 > 0 && bkenar1 > 0 && akenar3 > 0 && bkenar3 > 0 && debi1 > 0 && debi3 > 0))
+				{
+					entrykayip.Text = "!VALUES?";
+					return;
+				}
+
 				// Cleared first so that the += below appends to an empty value; an input that
 				// fails to parse shows "!VALUES?".
 				entrykayip.Text = null;
@@ -220,20 +228,9 @@
 
 
 				// The loss is already computed here but is shown only when Debioran is within 0.01
-				// to 0.9 and Hizoran within 0.2 to 1.8. Values exactly on a bound are accepted.
-				if (Debioran > 0.9)
-                {
-					entrykayip.Text = "!VALUES?";
-				}
-				else if (Debioran < 0.01)
-				{
-					entrykayip.Text = "!VALUES?";
-				}
-				else if (Hizoran > 1.8)
-				{
-					entrykayip.Text = "!VALUES?";
-				}
-				else if (Hizoran < 0.2)
+				// to 0.9 and Hizoran within 0.2 to 1.8. Values exactly on a bound are accepted; a
+				// ratio that is not a number fails every bound and is rejected as well.
+				if (!(Debioran >= 0.01 && Debioran <= 0.9 && Hizoran >= 0.2 && Hizoran <= 1.8))
 				{
 					entrykayip.Text = "!VALUES?";
 				}
